The sync progress window shows only the file count, the byte count and a bar. On a long sync, especially a large upload or download, the user cannot tell how fast data is moving or how long the run will still take. Without that, it is hard to decide whether to wait or cancel.

Add a line under the bar that shows the time elapsed in the current transfer phase, an estimated total time and the current transfer rate. It should stay blank while files are being listed, and it should start counting again whenever a new transfer phase begins.

The window has two display modes, both driven by `timer1_Tick` every 200 ms. While `listup` is set it only copies `fileText` into `labelFile` and clears `labelCount`. Otherwise it computes `sent` as `finishedBytes` plus the current thread's `SentByte`, capped at `currentSize`. It then formats the file and byte counts into `labelCount` and sets the bar to `sent * 100 / totalBytes`, capped at 100. Nothing in the window measures time. It can tell the user that 750 of 1000 bytes are done, but not whether that took ten seconds or ten minutes, or how long the last 250 will take.

All the data needed for an estimate already passes through the tick: `sent` and `totalBytes`. The missing piece is a clock for the current phase. I plan to add a third label, `labelTime`, below the progress bar. It shows elapsed time, an estimated total time and a rate, in the form "elapsed / estimated  rate". To make room, the cancel button moves from y 88 to y 104 and the client height grows from 128 to 144. The new label sits at (8, 84) and is 384 by 16, the same width as the count label. Its TabIndex is 4, so the button's index does not change.

The harder question is where the clock lives and who resets it. A phase starts when the worker calls `SetTotalFiles`. The managing code does this several times per run: `SetTotalFiles(0, 0)` before adding files one by one, a byte estimate for the backup moves, and `SetTotalFiles(0, 1)`. Each call zeroes `finishedBytes`, so measuring across calls would make no sense. The obvious approach is to store a start time inside `SetTotalFiles`. That would write a multi-field value from the worker thread while the timer reads it on the window thread, which is the same kind of unsynchronised sharing the file already lives with for its counters. I'd rather not add more of it. Instead, `SetTotalFiles` only sets a `volatile bool restartClock`. The tick, on the window thread, sees the flag, clears it, and records `startTick` and `startBytes` itself. The clock values are then only ever touched by one thread. Races on the flag are harmless. If the worker sets it again just after the tick cleared it, the clock restarts once more on the next tick, within 200 ms.

The flag starts as true. The first non-listing tick therefore starts the clock even if no `SetTotalFiles` has run yet. The flag is set after `finishedBytes` is zeroed in `SetTotalFiles`, so the restart normally captures a `sent` from the new phase. The comment on `SetTotalFiles` says it restarts the finished counters and leaves the listing counters alone. I extend it to mention the clock request so it stays accurate.

For the clock source I use `Environment.TickCount` rather than `DateTime.Now`. A wall-clock change, such as a daylight saving switch or a time sync, would make elapsed time jump or go negative. The tick count is monotonic. It wraps after about 24.9 days, but unchecked subtraction of two ints still gives the right difference over any span shorter than that, which is far longer than a sync run.

Recording `startBytes` rather than assuming zero matters because the first tick after a restart can come up to 200 ms late. By then the upload thread may already have reported some bytes. Measuring the rate as `(sent - startBytes) / elapsed` keeps those early bytes from inflating the first readings. The remaining time is `(totalBytes - sent) / rate`, clamped to zero so an over-full phase does not produce a negative estimate. The estimated total shown is elapsed plus remaining. I show the total rather than the remainder because then both figures on the line count up from the same start, which reads more naturally beside the "done / total" style of the count label.

As a worked example, take the case already described in the tick comment: `totalBytes` is 1000 and `sent` is 750, with `startBytes` of 0 and 30 seconds elapsed. Today the window shows the counts and a bar at 75 and nothing else. With the change, the rate is 750 / 30 = 25 bytes per second. The remaining 250 bytes take 10 seconds, so the line reads "00:00:30 / 00:00:40  25 B/s". For a bigger case, suppose 3,145,728 bytes are sent in 60 seconds of a 10,485,760-byte phase. The rate is 52,428.8 bytes per second, shown as "51.2 KB/s". The remaining 7,340,032 bytes take 140 seconds, so the line reads "00:01:00 / 00:03:20  51.2 KB/s".

Several edge cases need care. Before one second has passed, or while `sent` has not moved past `startBytes`, the rate is meaningless or a division by zero. In that case the estimate shows "--:--:--" and the rate part is empty. `sent` can briefly dip, because `Finish` clears `thread` before it adds `currentSize` to `finishedBytes`, and a tick between the two sees only the finished part. A lower `measured` just gives a slightly lower rate for one tick, and a non-positive one falls back to the dashes. A very slow rate against a huge total could push `TimeSpan.FromSeconds` past its range and throw inside the timer handler. So I only build the estimate when the remaining seconds are under 360,000, which is 100 hours, and show dashes otherwise. `FormatTime` uses the integer part of `TotalHours`, so runs over a day still show a growing hour count instead of wrapping.

In listing mode the tick clears `labelTime` next to `labelCount` and returns before touching the clock. Listing therefore neither shows a time nor consumes the restart flag. The transfer phase that follows starts timing when `SetTotalFiles` raises the flag, so time spent listing does not count against the transfer rate.

The backup phase sets its total to one mebibyte per file, which is an estimate and not a real byte count. Because `Finish` credits the whole `currentSize`, the rate in that phase reflects that nominal size too. I accept this. The bar already rests on the same numbers, and the time line is consistent with it.

The text deliberately avoids words. Every other string in the window comes from `ResourceMessage.GetMessage` with numbered entries. Adding a new entry would need a matching change to the resource data outside this class, and hard-coding a Japanese or English caption would break the localisation pattern. Digits, colons and the units B/s, KB/s and MB/s read the same in either language. The rate uses 1024 as the step and one decimal place above bytes per second.

Nothing a caller sees changes. No public method gains or loses parameters, `SetTotalFiles` keeps its counter behaviour, and the existing count label and bar are computed exactly as before. The new work happens after the bar is set in the tick, so it cannot disturb those values. Tests should pin down `FormatTime` for values above 24 hours and `FormatRate` at the 1024 and 1,048,576 boundaries. They should check that the estimate shows dashes before one second and when nothing has been sent. With a fixed `sent` and elapsed time they should give exactly the strings worked out above. They should also confirm that calling `SetTotalFiles` midway makes the next tick restart elapsed time from zero.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.Label labelCount;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelTime;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -35,6 +36,10 @@
 		private long currentSize = 0;
 		private string fileText = "";
 		private FileTransferThread thread = null;
+		// 作業スレッドは restartClock を立てるだけで、時計の値はウィンドウのスレッドだけが書く
+		private volatile bool restartClock = true;
+		private int startTick = 0;
+		private long startBytes = 0;
 
 		public DAVSyncProgress()
 		{
@@ -62,6 +67,7 @@
 			this.labelFile = new System.Windows.Forms.Label();
 			this.labelCount = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -87,9 +93,16 @@
 			this.progressBar1.Size = new System.Drawing.Size(384, 16);
 			this.progressBar1.TabIndex = 2;
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(8, 84);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(384, 16);
+			this.labelTime.TabIndex = 4;
+			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(160, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(160, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 3;
@@ -104,11 +117,12 @@
 			// DAVSyncProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(400, 128);
+			this.ClientSize = new System.Drawing.Size(400, 144);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "DAVSyncProgress";
@@ -123,12 +137,13 @@
 		public void SetTotalFiles(long bytes, int files)
 		{
 			// Leaves listing mode and restarts the finished counters; the listing counters are not
-			// reset here.
+			// reset here. It also asks the timer to restart the elapsed-time clock for this phase.
 			listup = false;
 			totalBytes = bytes;
 			totalFiles = files;
 			finishedBytes = 0;
 			finishedFiles = 0;
+			restartClock = true;
 		}
 
 		/// <summary>
@@ -215,6 +230,7 @@
 			if(listup)
 			{
 				labelCount.Text = "";
+				labelTime.Text = "";
 				return;
 			}
 			// Copied to a local so that a Finish on the worker thread between the null check and
@@ -226,6 +242,58 @@
 			// sent 750 and a bar value of 75. SentByte is capped at currentSize and the bar at
 			// 100, and a totalBytes of zero shows 0.
 			progressBar1.Value = totalBytes > 0 ? (int)Math.Min(100, sent * 100 / totalBytes) : 0;
+			UpdateTime(sent);
+		}
+
+		/// <summary>
+		/// 経過時間 / 予想時間 と転送速度を表示する(ウィンドウのスレッドからのみ呼ぶ)
+		/// </summary>
+		private void UpdateTime(long sent)
+		{
+			int now = Environment.TickCount;
+			if(restartClock)
+			{
+				// SetTotalFiles で新しい転送が始まったので、ここから測り直す
+				restartClock = false;
+				startTick = now;
+				startBytes = sent;
+			}
+			// TickCount が一周しても差は正しく求まる
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(now - startTick));
+			long measured = sent - startBytes;
+			string estimate = "--:--:--";
+			string rate = "";
+			if(elapsed.TotalSeconds >= 1 && measured > 0)
+			{
+				double bytesPerSec = measured / elapsed.TotalSeconds;
+				long remain = Math.Max(0, totalBytes - sent);
+				double restSeconds = remain / bytesPerSec;
+				// 100時間を超える予想は表示しない(TimeSpan のあふれも防ぐ)
+				if(restSeconds < 360000)
+				{
+					estimate = FormatTime(elapsed + TimeSpan.FromSeconds(restSeconds));
+				}
+				rate = FormatRate(bytesPerSec);
+			}
+			labelTime.Text = String.Format("{0} / {1}  {2}", FormatTime(elapsed), estimate, rate);
+		}
+
+		private static string FormatTime(TimeSpan span)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		private static string FormatRate(double bytesPerSec)
+		{
+			if(bytesPerSec >= 1024 * 1024)
+			{
+				return String.Format("{0:0.0} MB/s", bytesPerSec / (1024 * 1024));
+			}
+			if(bytesPerSec >= 1024)
+			{
+				return String.Format("{0:0.0} KB/s", bytesPerSec / 1024);
+			}
+			return String.Format("{0:0} B/s", bytesPerSec);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
